The check that stops a department being granted twice only knows the rows from the last data load. If a department is revoked and picked again before the next load, the user is told it is already authorised and nothing is sent. If a new department is picked twice in that time, it is sent twice. A department that occurs more than once in the loaded rows is also sent again. The check should follow every grant and revoke that goes through, and treat any existing permission as granted. Requests, save codes and the wording of the message stay as they are.

The duplicate check in grdMain_CellPromptReturn rests on _dataview, which OnGridSetDataSource fills with dvResult.ToTable() on each load. That copy is deliberately detached from the grid, so it describes the permissions as they were when the rows arrived. Nothing in the grant or revoke path touches it after a request has gone out.

Both paths finish by assigning _Department.UserID, and that assignment probably starts a new load, which would replace the copy. Whether it always does, and whether it does so before the user can act again, still has to be checked. The check decides whether a grant is sent at all, so I do not want its correctness to depend on that timing.

The more harmful case is a revoke followed by a new grant. Take _UserID "5" with departments 12 and 30 loaded. The user deletes the row for 12 and the revoke goes out under 1021701. If 12 is picked again before a load, the filter becomes "UserID = 5 and DepartmentNCodeID = 12", the count is 1, the message says the department is already authorised, and the handler returns. The user ends up without a permission that the screen claims exists. With the new lines, 12 is forgotten once the revoke returns, so the pick finds nothing and the grant is sent under 1021700.

The opposite case is milder but has the same cause. If department 40 is picked for user 5 and then picked again in another row before a load, the present filter finds zero rows both times and sends both requests. Under the new lines the first successful send records 40, and the second pick produces the message instead.

There is also a flaw in the comparison itself. The present condition is _dataview.Count == 1, so a pair that occurs twice in the loaded rows gives a count of 2 and falls through to the send. That is the one situation where the permission is most certainly there already. I want presence to be the question, not an exact count.

One option is to keep _dataview and add or delete rows in its table after each request. I decide against it because the table takes its columns from the query result, and a new row would have to satisfy whatever constraints those columns carry. A row holding only a user and a department might be rejected. That failure would come after the request had already succeeded, which is the worst moment for it.

Instead I keep a dictionary from department id to department name, named _grantedDepartments. The id is all the check needs, and the name is all the message needs. Recording a grant is an assignment by key, and forgetting a revoke is a call to Remove, which does nothing harmful when the id is absent. I still assign _dataview on each load and use it as the source for the dictionary, because another part of this partial class may read it.

The present filter also compares UserID, and the dictionary has no user in its key, so that condition has to move elsewhere. RememberLoadedDepartments takes only rows whose UserID equals the numeric value of _UserID, and skips rows where either id is DBNull, since such rows cannot match the present filter. When _UserID is null, empty or not a number, it records nothing and does not throw, so a load does not begin to fail for that reason.

Clearing needs care for the same reason. _UserID changes before base.OnGridSetDataSource runs, so if that call throws, the adapter already acts for the new user while the old rows are still around. Today the UserID condition protects against this. I therefore clear the dictionary directly after _UserID is assigned, so ids of the previous user can never block a pick for the next one.

The order after a request matters too. The dictionary has to change only when ExecuteSP has returned, because an exception means that no permission is known to have changed. It also has to change before _Department.UserID is assigned. If that assignment loads synchronously, the fresh rows then have the last word, and a late change from the handler cannot overwrite them.

Both handlers build the same one-row table with UserID, HasAllDepartmentRight and DepartmentNCodeID, and only the save code differs. As both now need a step that depends on the request having succeeded, I put the table and the ExecuteSP call into SendPermissionRequest and name the two codes as constants. The values 1021700 and 1021701, the column types, the false flag and the AcceptChanges call remain, so the server receives the same request as before.

The name for a department granted since the load needs a source. For loaded rows it is DepartmentNCodeName, and for repeated rows the first one wins, which matches the present use of _dataview[0]. For a fresh grant I take the text that the DepartmentNCodeID cell displays, because I only know that column to exist in the grid. If the cell shows a code and not a name, the message shows that code until the next load, which is still enough to identify the department.

Nothing changes for callers. DepartmentPermission creates the adapter with its grid and itself, and the constructor is not involved. The dictionary has a field initialiser, so it exists before any load can happen. One new dependency is that a load now reads UserID, DepartmentNCodeID and DepartmentNCodeName from every matching row, where previously they were read only on a pick. They are the same columns the pick already relies on.

A test should replace ExecuteSP with a recorder and load departments 12 and 30 for user 5. It should pin down that revoking 12 and picking it again sends a grant, that picking 40 twice sends only one, and that a load with 12 in two rows gives the message and sends nothing. It should also let the recorder throw on a grant of 40 and show that a second pick of 40 is sent again. Finally, a load for another user should show that no id from user 5 remains.

@@ -1,9 +1,10 @@
 /*
  * Shows one user's department permissions in a grid and sends a request through ExecuteSP when a
  * department is picked in a cell prompt or a row is deleted. Each data load reads the user id from
- * the owning query presentation into _UserID and keeps a detached copy of the loaded rows in
- * _dataview. A picked department is first looked up in that copy, and only a pair that is not
- * found is sent. Both handlers skip the call while _UserID is null or empty, and both pass
+ * the owning query presentation into _UserID, keeps a detached copy of the loaded rows in
+ * _dataview and notes the user's departments from it in _grantedDepartments, which both handlers
+ * keep current between loads. A picked department is first looked up there, and only one that is
+ * not found is sent. Both handlers skip the call while _UserID is null or empty, and both pass
  * exceptions to DealWithError.
  */
 using ZalveZa.Adapter;
@@ -18,6 +19,13 @@
     /// </summary>
     public partial class DepartmentPermission_Result : AdapterResultGrid
     {
+        // Save codes passed to ExecuteSP for one department of one user.
+        private const int GrantSaveCode = 1021700;
+        private const int RevokeSaveCode = 1021701;
+
+        // Departments granted to the user in _UserID: id and the name shown in the duplicate message.
+        private readonly System.Collections.Generic.Dictionary<long, string> _grantedDepartments = new System.Collections.Generic.Dictionary<long, string>();
+
         protected override void OnGridSetDataSource(System.Data.DataView dvResult, int iToPageIndex, int iPageTotalCount, System.Collections.Generic.List<System.Data.DataColumn> lstAggregateAddColumns)
         {
            
@@ -29,10 +37,38 @@
             // UserID is read again on every load, so both handlers act for the user of the latest
             // load.
             _UserID = _Owner.UserID;
+            // Cleared together with the user change, so that a load that fails below cannot leave
+            // the departments of the previous user behind.
+            _grantedDepartments.Clear();
             base.OnGridSetDataSource(dvResult, iToPageIndex, iPageTotalCount, lstAggregateAddColumns);
-            // ToTable copies the rows after the base call has run, so later RowFilter changes on
-            // _dataview never touch the rows shown in the grid.
+            // ToTable copies the rows after the base call has run, so _dataview keeps them as loaded
+            // and does not follow changes made in the grid.
             _dataview = new System.Data.DataView(dvResult.ToTable());
+            RememberLoadedDepartments();
+        }
+
+        //记录本次加载中当前用户已授权的部门
+        private void RememberLoadedDepartments()
+        {
+            long userid;
+            // Without a numeric user id no loaded row can belong to the user.
+            if (!long.TryParse(_UserID, out userid))
+            {
+                return;
+            }
+            foreach (System.Data.DataRowView row in _dataview)
+            {
+                if (row["UserID"] == System.DBNull.Value || row["DepartmentNCodeID"] == System.DBNull.Value)
+                {
+                    continue;
+                }
+                long departmentid = System.Convert.ToInt64(row["DepartmentNCodeID"]);
+                // A department that is loaded more than once keeps the name of its first row.
+                if (System.Convert.ToInt64(row["UserID"]) == userid && !_grantedDepartments.ContainsKey(departmentid))
+                {
+                    _grantedDepartments.Add(departmentid, row["DepartmentNCodeName"].ToString());
+                }
+            }
         }
 
         protected override void OnGridColumnBuilt()
@@ -63,6 +99,26 @@
             }
         }
 
+        //发送当前用户单个部门的授权或取消授权请求
+        private void SendPermissionRequest(int saveCode, long departmentid)
+        {
+            System.Data.DataTable dt = new System.Data.DataTable();
+            dt.Columns.Add("UserID", typeof(long));
+            dt.Columns.Add("HasAllDepartmentRight", typeof(bool));
+            dt.Columns.Add("DepartmentNCodeID", typeof(long));
+            System.Data.DataRow _temprow = dt.NewRow();
+            _temprow["UserID"] = System.Convert.ToInt64(_UserID);
+            _temprow["HasAllDepartmentRight"] = false;
+            _temprow["DepartmentNCodeID"] = departmentid;
+            dt.Rows.Add(_temprow);
+            // The row is marked Unchanged before the table is handed to ExecuteSP.
+            dt.AcceptChanges();
+            System.Data.DataView dataview = null;
+            System.Data.DataSet dataset = null;
+            // The view and data set returned through ref are not read afterwards.
+            ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(saveCode, dt, ref dataview, ref dataset);
+        }
+
         //删除行
         private void grdMain_UserDeletingRow(object sender, System.Windows.Forms.DataGridViewRowCancelEventArgs e)
         {
@@ -78,23 +134,10 @@
                         // A non-numeric value here or in _UserID throws, which reaches the catch
                         // and cancels the deletion.
                         departmentid = System.Convert.ToInt64(e.Row.Cells["DepartmentNCodeID"].Value);
-                        // The revoke table has the same shape as the grant table. Only the save
-                        // code passed to ExecuteSP differs.
-                        System.Data.DataTable dt = new System.Data.DataTable();
-                        dt.Columns.Add("UserID", typeof(long));
-                        dt.Columns.Add("HasAllDepartmentRight", typeof(bool));
-                        dt.Columns.Add("DepartmentNCodeID", typeof(long));
-                        System.Data.DataRow _temprow = dt.NewRow();
-                        _temprow["UserID"] = System.Convert.ToInt64(_UserID);
-                        _temprow["HasAllDepartmentRight"] = false;
-                        _temprow["DepartmentNCodeID"] = departmentid;
-                        dt.Rows.Add(_temprow);
-                        // The row is marked Unchanged before the table is handed to ExecuteSP.
-                        dt.AcceptChanges();
-                        System.Data.DataView dataview = null;
-                        System.Data.DataSet dataset = null;
-                        // The view and data set returned through ref are not read afterwards.
-                        ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(1021701, dt, ref dataview, ref dataset);
+                        SendPermissionRequest(RevokeSaveCode, departmentid);
+                        // Forgotten only after the revoke went through, and before the assignment
+                        // below, so that rows it may load have the last word.
+                        _grantedDepartments.Remove(departmentid);
                         _Department.UserID = System.Convert.ToInt64(_UserID);
                     }
 
@@ -116,8 +159,6 @@
 
             try
             {
-                System.Data.DataTable dt;
-                System.Data.DataRow _temprow;
                 if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
                 {
                     // No user has been loaded yet, so nothing is looked up or sent.
@@ -135,36 +176,19 @@
                     }
                     if (departmentid != 0L)
                     {
-                        //查找授权数据是否已存在,使用视图来过滤上次的数据。
-                        _dataview.RowFilter = "UserID = " + _UserID + " and DepartmentNCodeID = " + departmentid;
-
-                        // Only a count of exactly one counts as already granted, so a count of
-                        // zero, or of two or more, goes on to the send below.
-                        if (_dataview.Count == 1)
+                        //查找授权数据是否已存在,包括上次加载之后的授权和取消授权。
+                        string departmentname;
+                        if (_grantedDepartments.TryGetValue(departmentid, out departmentname))
                         {
-                            ZalveZa.Helper.WinFunction.ShowNormalMessage("部门‘" + _dataview[0]["DepartmentNCodeName"].ToString() + "’已授权，不能重复选择！");
+                            ZalveZa.Helper.WinFunction.ShowNormalMessage("部门‘" + departmentname + "’已授权，不能重复选择！");
                             _Department.UserID = System.Convert.ToInt64(_UserID);
 
                             return;
                         }
-                        else
-                        {
-                            dt = new System.Data.DataTable();
-                            dt.Columns.Add("UserID", typeof(long));
-                            dt.Columns.Add("HasAllDepartmentRight", typeof(bool));
-                            dt.Columns.Add("DepartmentNCodeID", typeof(long));
-                            _temprow = dt.NewRow();
-                            _temprow["UserID"] = System.Convert.ToInt64(_UserID);
-                            _temprow["HasAllDepartmentRight"] = false;
-                            _temprow["DepartmentNCodeID"] = departmentid;
-                            dt.Rows.Add(_temprow);
-                            dt.AcceptChanges();
-                        }
-                        System.Data.DataView _dataview2 = null;
-                        System.Data.DataSet _dataSet = null;
-                        // The same one-row table shape as in the delete handler is sent here under
-                        // a different code.
-                        ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(1021700, dt, ref _dataview2, ref _dataSet);
+                        SendPermissionRequest(GrantSaveCode, departmentid);
+                        // Recorded only after the grant went through. Until the next load the
+                        // duplicate message uses the text that the cell displays.
+                        _grantedDepartments[departmentid] = System.Convert.ToString(grdMain.Rows[e.RowIndex].Cells["DepartmentNCodeID"].FormattedValue);
                         _Department.UserID = System.Convert.ToInt64(_UserID);
                     }
                 }
